Homing missiles often fail to home. They stop steering when an enemy sits well off to the side, never line up with one below them, and sometimes turn away from a target they are already tilted past. While homing, a missile should always turn the shorter way towards its target at no more than its turn speed, and hold course once lined up, so firing at enemies is dependable.

In the Home state the missile works out its heading and the unit direction to the target, then decides whether to turn from the cosine between them. With the target above, it turns only while that cosine is strictly between 0.8 and 1; otherwise only between 0 and -0.9. Everything outside those bands means no steering at all. The direction is chosen separately, by comparing the x positions of missile and target, which ignores where the missile is pointing. Those two decisions are the cause of the trouble.

Take a missile at the origin heading straight up with a target at (5, 5). The cosine is about 0.71, so it does not turn there, though the target is only 45 degrees off. Now tilt the heading 30 degrees to the right of up and put the target at (1, 10). The cosine is about 0.91, so it does turn, but the target's x is larger, so it gets -turnSpeed and rotates clockwise, further away, until it falls out of the band. A target below is no better: turning ends as soon as the cosine reaches 0, which leaves the missile flying at a right angle to it.

Widening the bands would cure the first case but not the second, because the x comparison would still pick the wrong side. What I need is one signed angle from heading to target, about z. The z part of their cross product together with the dot product that is already computed gives it through Atan2, over the full circle. The first example becomes about -45 degrees, a clockwise turn; the second becomes about +24 degrees, a counter-clockwise turn back towards the target. I prefer Atan2 to a ready-made signed angle helper because Mathf covers it in any engine version this project might use.

A fixed step would make the missile jitter around the aligned heading: at a turn speed of 90 and a frame of 0.02 seconds the step is 1.8 degrees, too much when only half a degree remains. So the step is cut to the remaining angle when it would exceed it. If missile and target coincide, the normalized direction is zero, the angle is zero and nothing rotates. A target directly behind gives 180 degrees either way, and both directions are equally short. The dot product and its log output stay as they are.

The visible consequence is that missiles now come round for enemies beside or behind them, and a fast missile with a low turn speed may circle a close target. Lifetime expiry should end that, but the tuned speeds still deserve a check in play. The header comment speaks of set bands, so it has to change too. A test should pin down both examples, a target below that ends up fully aligned, and a final step that does not overshoot.

@@ -2,8 +2,8 @@
  * Player homing missile. FireMissle picks a random target from EnemyHandlerScript's available
  * enemies when there are any, resets its timers and starts in the Straight state. Update counts
  * total lifetime and explodes at lifeTime. It flies straight for timeNoTurn seconds and then, in
- * Home, rotates about z at turnSpeed degrees per second while the angle to the target lies in set
- * bands. Hitting an Enemy, lifetime expiry or leaving range returns it to playerHomingList under
+ * Home, rotates about z towards the target by the shorter way, at up to turnSpeed degrees per
+ * second. Hitting an Enemy, lifetime expiry or leaving range returns it to playerHomingList under
  * AmmunitionManager.
  */
 using UnityEngine;
@@ -175,9 +175,6 @@
 		{
 
 			looker.LookAt(target);
-			// The sign of the turn depends on which side of the missile's x position the target
-			// lies.
-			currentTurnSpeed = (transform.position.x > target.transform.position.x) ? turnSpeed : -turnSpeed;
 			Vector3 currentDir = transform.TransformDirection(Vector3.up);
 			// Both vectors are unit length, so dotprod is the cosine of the angle between the
 			// heading and the target.
@@ -185,21 +182,19 @@
 			float dotprod = Vector3.Dot(currentDir, toOther);
 			Debug.Log(dotprod);
 
-			// Target above: it turns only while the cosine is between 0.8 and 1, about 0 to 37
-			// degrees off. Target below or level: it turns only between 0 and -0.9, about 90 to
-			// 154 degrees off.
-			if(target.transform.position.y > transform.position.y)
+			// Signed angle about z from the heading to the target, positive when the target lies
+			// counter-clockwise of the heading.
+			float angleToTarget = Mathf.Atan2(Vector3.Cross(currentDir, toOther).z, dotprod) * Mathf.Rad2Deg;
+			currentTurnSpeed = (angleToTarget > 0) ? turnSpeed : -turnSpeed;
+
+			// The last step is cut to the angle that is left, so the missile does not swing past
+			// the target and back.
+			float turnStep = currentTurnSpeed * Time.deltaTime;
+			if(Mathf.Abs(turnStep) > Mathf.Abs(angleToTarget))
 			{
-				if(dotprod< 1 && dotprod > .8f)
-				{
-					transform.Rotate(Vector3.forward * currentTurnSpeed * Time.deltaTime);
-				}
-
-			}else
-				if(dotprod < 0 && dotprod > -.9f)
-			{
-				transform.Rotate(Vector3.forward * currentTurnSpeed * Time.deltaTime);
+				turnStep = angleToTarget;
 			}
+			transform.Rotate(Vector3.forward * turnStep);
 
 
 
